An employee's manager link and the `ReportsTo` id can silently disagree. Assigning `Employee1` leaves `ReportsTo` untouched, and the manager's `Employees1` does not gain the employee. Changing `ReportsTo` to another id keeps the old `Employee1` object. Code that reads either side gets a wrong reporting line until the object is reloaded. Both sides of the manager relationship should stay consistent on assignment.

Today every property on the class is a bare field wrapper. `ReportsTo` writes `_reportsTo` and nothing else. `Employee1` writes `_employee1` and nothing else. Yet the two describe the same fact: who this employee reports to. The manager's `Employees1` collection is the inverse of that fact. When a context tracks the entity, Entity Framework probably fixes these up on save or detect-changes. On a plain object, or before saving, nothing does. The cause is simply that neither setter knows about the other side.

Take an employee `e` with `ReportsTo` null and a manager `m` whose `EmployeeID` is 2. Under the present lines, `e.Employee1 = m` leaves `e.ReportsTo` null and `m.Employees1` empty. Under the new lines it sets `e.ReportsTo` to 2 and adds `e` to `m.Employees1`. If `e.ReportsTo` is then set to 5, today `e.Employee1` still points at `m`. With the change, `Employee1` becomes null, `e` leaves `m.Employees1`, and `ReportsTo` ends up 5. Setting `ReportsTo` to 2 while `Employee1` is `m` changes nothing about the link.

I put the full fixup in the `Employee1` setter. It is the richer side: it knows the old manager, the new manager and the id. I keep the `ReportsTo` setter small. When the stored manager's id no longer matches the new value, it detaches by assigning `Employee1 = null`, then stores the value. That reuses one code path for removing the employee from the old manager's set. Because `_reportsTo` is written after the detach, the null that detaching writes into `ReportsTo` is immediately replaced by the requested value. The alternative would be to look up a manager from the id. That is not possible here, since the class has no access to other employees, so dropping the stale reference is the honest choice.

For edge cases, the setter returns early when the same reference is assigned again, including null to null, so repeated loads do nothing. Setting `Employee1` to null after a manager was set clears `ReportsTo`, because having no manager means no id. The collections are checked for null before use, since the setters are public and may hold null. `Contains` guards against adding twice. A manager that is not yet saved has `EmployeeID` 0, so `ReportsTo` becomes 0 until the store assigns a real id; Entity Framework probably corrects that on save. When a proxy's lazy loader assigns `Employee1`, `ReportsTo` already matches. Touching the manager's `Employees1` may probably trigger a lazy load of that collection, which is acceptable. The `Employee` property on `Order` is unaffected.

Tests should cover several cases: assigning a manager sets the id and adds to the manager's set; reassigning moves the employee from the first manager's set to the second; assigning null clears both. Changing `ReportsTo` to a different id drops `Employee1`, while setting it to the matching id keeps the reference. The class header comment and the `Employee1` summary both need a sentence on this behaviour, and I keep the one-line property style on the long line.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee record: names, contact and address strings, optional dates, a photo, and
  * links to other employees, orders and territories. All three collections start empty in the
- * constructor, while Employee1 starts null, so code must check it before use.
+ * constructor, while Employee1 starts null, so code must check it before use. Assigning
+ * Employee1 keeps ReportsTo and the manager's Employees1 in step, and changing ReportsTo to
+ * another id drops an Employee1 that no longer matches it.
  */
 namespace BigDropDownList
 {
@@ -24,7 +26,7 @@
         /// BirthDate, HireDate and ReportsTo are nullable and may hold no value, so read them
         /// through HasValue or a null check; isMale is a plain bool and is false on a new object.
         /// </summary>
-        public  int EmployeeID { get => _employeeID; set { _employeeID = value; } } public  string LastName { get => _lastName; set { _lastName = value; } } public  string FirstName { get => _firstName; set { _firstName = value; } } public  string Title { get => _title; set { _title = value; } } public  string TitleOfCourtesy { get => _titleOfCourtesy; set { _titleOfCourtesy = value; } } public  Nullable<System.DateTime> BirthDate { get => _birthDate; set { _birthDate = value; } } public  Nullable<System.DateTime> HireDate { get => _hireDate; set { _hireDate = value; } } public  string Address { get => _address; set { _address = value; } } public  string City { get => _city; set { _city = value; } } public  string Region { get => _region; set { _region = value; } } public  string PostalCode { get => _postalCode; set { _postalCode = value; } } public  string Country { get => _country; set { _country = value; } } public  string HomePhone { get => _homePhone; set { _homePhone = value; } } public  string Extension { get => _extension; set { _extension = value; } } public  byte[] Photo { get => _photo; set { _photo = value; } } public  string Notes { get => _notes; set { _notes = value; } } public  Nullable<int> ReportsTo { get => _reportsTo; set { _reportsTo = value; } } public  string PhotoPath { get => _photoPath; set { _photoPath = value; } } public  bool isMale { get => _isMale; set { _isMale = value; } } 
+        public  int EmployeeID { get => _employeeID; set { _employeeID = value; } } public  string LastName { get => _lastName; set { _lastName = value; } } public  string FirstName { get => _firstName; set { _firstName = value; } } public  string Title { get => _title; set { _title = value; } } public  string TitleOfCourtesy { get => _titleOfCourtesy; set { _titleOfCourtesy = value; } } public  Nullable<System.DateTime> BirthDate { get => _birthDate; set { _birthDate = value; } } public  Nullable<System.DateTime> HireDate { get => _hireDate; set { _hireDate = value; } } public  string Address { get => _address; set { _address = value; } } public  string City { get => _city; set { _city = value; } } public  string Region { get => _region; set { _region = value; } } public  string PostalCode { get => _postalCode; set { _postalCode = value; } } public  string Country { get => _country; set { _country = value; } } public  string HomePhone { get => _homePhone; set { _homePhone = value; } } public  string Extension { get => _extension; set { _extension = value; } } public  byte[] Photo { get => _photo; set { _photo = value; } } public  string Notes { get => _notes; set { _notes = value; } } public  Nullable<int> ReportsTo { get => _reportsTo; set { if (_employee1 != null && _employee1.EmployeeID != value) { Employee1 = null; } _reportsTo = value; } } public  string PhotoPath { get => _photoPath; set { _photoPath = value; } } public  bool isMale { get => _isMale; set { _isMale = value; } } 
     
         /// <summary>
         /// Employees1 and Employee1 both refer to Employee, giving a link from one employee to a
@@ -34,9 +36,39 @@
         public virtual System.Collections.Generic.ICollection<Employee> Employees1 { get => _employees1; set { _employees1 = value; } }
 
         /// <summary>
-        /// Not set in the constructor, so this stays null until assigned or loaded.
+        /// Not set in the constructor, so this stays null until assigned or loaded. Assigning it
+        /// sets ReportsTo to the new manager's EmployeeID (or clears it when set to null) and moves
+        /// this employee from the old manager's Employees1 into the new one's.
         /// </summary>
-        public virtual Employee Employee1 { get => _employee1; set { _employee1 = value; } }
+        public virtual Employee Employee1
+        {
+            get => _employee1;
+            set
+            {
+                if (object.ReferenceEquals(_employee1, value))
+                {
+                    return;
+                }
+                Employee previous = _employee1;
+                _employee1 = value;
+                if (previous != null && previous.Employees1 != null)
+                {
+                    previous.Employees1.Remove(this);
+                }
+                if (value != null)
+                {
+                    if (value.Employees1 != null && !value.Employees1.Contains(this))
+                    {
+                        value.Employees1.Add(this);
+                    }
+                    _reportsTo = value.EmployeeID;
+                }
+                else
+                {
+                    _reportsTo = null;
+                }
+            }
+        }
 
         public virtual System.Collections.Generic.ICollection<Order> Orders { get => _orders; set { _orders = value; } }
 
